When a player turns on hard mode in the start popup, the popup looks exactly as it does in normal mode. Only the small difficulty toggle changes, so nothing makes clear that the level is about to start on hard. The choice is also kept only as the visible state of a layer. That state silently carries over to levels without a challenge. The popup should show hard mode clearly: its own sprite set, with a fallback to the level's usual sprites where the hard set has none, plus hard-only decorations. What is shown must always match what the start button sends, and it must update as soon as the player taps the toggle.

At present the hard-mode choice has no state of its own. It is stored as the active flag of difficultyHardLayer. IsHardModeOn returns difficultyHardLayer.activeSelf. ToggleDifficulty calls SetDifficultyToggle with the negation of that. OnDifficultyToggleClick flips the layer and then writes the layer's state into flagService_.HardModeChecked. OnStartClick reads the layer again and adds HARD_MODE only if gameService_.HasChallenge(levelId_) is also true. The comment there admits why the second check is needed: "the hard layer keeps its previous state on levels without one."

This causes two problems. The first is presentation. ApplySpriteResource picks a SpriteResource only from the level kind (default, cube or special), and nothing else in the popup reacts to the choice. A player on a cube level with hard mode on sees the cube sprites and the cube group, and the only sign of hard mode is the toggle inside the difficulty panel. The second problem is that the choice depends on a GameObject's leftover state. UpdateDifficultyPanel returns early when there is no challenge, so the layers are never reset. The start path stays correct only because of the extra HasChallenge call. Anything new that needs to know "is hard mode in effect" would have to repeat that pairing.

I want one place that answers whether hard mode is in effect, and I want every visual and the start flags to read from it. So I will store the player's choice in a field, hardModeSelected_, and whether the open level has a challenge in hasChallenge_. A small IsHardModeActive returns the two combined. SetDifficultyToggle becomes the only writer of hardModeSelected_ and still sets both layers. The layers turn into a display of the state instead of being the state. ToggleDifficulty flips the field, and IsHardModeOn goes away because nothing reads the layer anymore.

I considered keeping the layer as the source and only adding visuals that read activeSelf. That would leave the stale-layer issue in place, and every new reader would need the HasChallenge pairing. I also considered adding a HARD value to the Kind enum and routing it through GetKind. GetKind is public, and its comment says it uses the same mapping as the result popup, so callers probably depend on it returning only the three level kinds. Hard mode is also not a level kind. A cube level on hard is still a cube level and still needs its cube group and the CUBE_LEVEL flag. So hard mode has to be a layer applied on top of the kind's sprites, not a replacement kind.

For the visuals I add two serialized fields under a "Hard Mode" header. hardResource is a SpriteResource of the same shape as the existing ones. hardModeObjects is an array of GameObjects that are active only while hard mode is in effect, for things like badges or flame effects. ApplySpriteResource still picks the kind's resource first. Then, for each of the four images, it uses the hard sprite when hard mode is active and that sprite is set, and otherwise the kind's sprite. Sprite choice goes through a small static PickSprite helper. Unity fills a newly added serializable class field with an instance whose sprites are null. Without the per-sprite fallback, every existing prefab would show blank images in hard mode until someone assigns the new sprites. With it, an unfilled hard set changes nothing. I also check hardResource itself for null, which costs nothing. The cubeGroup line still reads levelKind_, so cube levels keep their group in both modes.

A new RefreshHardModeVisuals calls ApplySpriteResource(levelKind_) and then sets every entry of hardModeObjects to IsHardModeActive(). OnOpen calls it where it used to call ApplySpriteResource(levelKind_) directly. That is after UpdateDifficultyPanel, so the field is already loaded from the flag service when the sprites are chosen. OnDifficultyToggleClick calls it after saving, so the look changes on the tap and not only on the next open.

UpdateDifficultyPanel now handles the no-challenge case explicitly. It hides the panel and calls SetDifficultyToggle(false), so the layers and the field read normal. It does not write to the flag service, so the saved choice comes back on the next level that has a challenge. This is how the saved flag already behaves today, because the flag is only written from the click handler.

OnOpen sets hasChallenge_ from the hasChallenge local it already computes. That line comes after the levelData null return, like every other UI update there. When level data is missing, hasChallenge_ and hardModeSelected_ keep the previous open's values, just as the layer did before. OnStartClick keeps its live gameService_.HasChallenge(levelId_) check for exactly that case, so in that corner HARD_MODE is still never sent for a level without a challenge. I will rewrite the comment there, because "the hard layer keeps its previous state" is no longer the reason.

OnDifficultyToggleClick gets an early return when hasChallenge_ is false. The buttons sit inside difficultyPanel, which is hidden in that case, so this should never trigger in normal use. It only stops a stray tap from flipping and saving a choice on a level where hard mode cannot apply. The save now writes hardModeSelected_ directly, and the value is the same one the layer would have reported.

Here is the first example: a default level with a challenge, where the saved flag is true. Today the hard layer goes active, the title bar, bottom box, mission box and difficulty box get defaultResource sprites, and Start sends HARD_MODE. With the new lines the layers and the flags are the same. Each image shows the hardResource sprite where one is assigned, and the hardModeObjects are active. If the player taps the toggle, hardModeSelected_ becomes false, HardModeChecked is saved as false, the sprites go back to defaultResource, and the decorations hide. Start then sends NONE, as it does today.

The second example is a cube level without a challenge, opened right after a hard-mode level. Today the panel hides, the hard layer stays active underneath, the sprites are cubeResource, and Start sends CUBE_LEVEL only because HasChallenge is false. With the new lines the layers switch to normal, hardModeSelected_ is false, IsHardModeActive is false, the sprites are cubeResource, the decorations are hidden, and Start sends CUBE_LEVEL. The saved flag still says true, so the next challenge level opens on hard.

The third example is a cube level with a challenge in hard mode. Start sends HARD_MODE | CUBE_LEVEL as before. The cube group is visible, and each image uses the hard sprite if one is set and the cube sprite otherwise.

The file header comment describes the hard-mode choice as living in difficultyHardLayer, so I rewrite it for the field-based model. The OnAwake comment about both buttons sharing a flipping handler stays true. Nothing public changes: GameStartPopupProp, GetKind, Kind and the Popup usage through Create are untouched, so opening the popup from special-level and world sequences works as before. A test should check four things. The start flags must match IsHardModeActive for every combination of saved flag and challenge, including cube levels. Opening a no-challenge level must leave HardModeChecked unchanged. An empty hardResource must produce exactly the kind's sprites. Toggling must update the sprites and hardModeObjects immediately.

@@ -2,9 +2,11 @@
  * Start-of-level popup plus its Prop, which carries the LevelId. OnAwake resolves world data and
  * player services once and wires the buttons. OnOpen works out the level kind, then fills stars,
  * texts, trophies, the difficulty panel, sprites, mascot and leaderboard. The hard-mode choice
- * lives in the active state of difficultyHardLayer. Toggling flips that state and saves it to the
- * flag service, and OnStartClick reads it back when building the StartLevelOptions flags after a
- * heart check.
+ * is kept in hardModeSelected_ and only takes effect on levels with a challenge. The difficulty
+ * layers, the hard sprite set and the hard-mode decorations are all drawn from that state, so the
+ * popup's look always matches what the start button will send. Toggling flips the choice, saves
+ * it to the flag service and redraws, and OnStartClick reads it when building the
+ * StartLevelOptions flags after a heart check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,6 +121,20 @@
     [SerializeField]
     private SpriteResource specialResource;
 
+    /// <summary>
+    /// Sprites used while hard mode is in effect. Each one that is set replaces the level kind's
+    /// sprite; empty ones fall back to the kind's sprite.
+    /// </summary>
+    [Header("Hard Mode")]
+    [SerializeField]
+    private SpriteResource hardResource;
+
+    /// <summary>
+    /// Objects that are active only while hard mode is in effect.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] hardModeObjects;
+
     private WorldDataManager worldDataManager_;
     private PlayerMascotService mascotService_;
     private PlayerGameService gameService_;
@@ -129,6 +145,18 @@
     /// </summary>
     private LevelId levelId_;
     private LevelKind levelKind_;
+
+    /// <summary>
+    /// The player's hard-mode choice as shown by the difficulty layers. Only SetDifficultyToggle
+    /// writes it.
+    /// </summary>
+    private bool hardModeSelected_;
+
+    /// <summary>
+    /// Whether the level shown by the last successful OnOpen has a challenge. Hard mode only takes
+    /// effect when this is true.
+    /// </summary>
+    private bool hasChallenge_;
 
     /// <summary>
     /// Id of the last mascot created. It is null at first, so the first open always creates one.
@@ -178,10 +206,11 @@
             return;
         }
 
-        var isHardMode = IsHardModeOn();
+        var isHardMode = IsHardModeActive();
         var option = PlayerGameService.StartLevelOptions.NONE;
-        // HARD_MODE is added only when the toggle is on and the level has a challenge. This
-        // matters because the hard layer keeps its previous state on levels without one.
+        // HARD_MODE is added only when hard mode is in effect and the level has a challenge. The
+        // live check matters when OnOpen returned early for missing level data, because then
+        // hasChallenge_ still describes the previously shown level.
         if (isHardMode && gameService_.HasChallenge(levelId_)) {
             option |= PlayerGameService.StartLevelOptions.HARD_MODE;
         }
@@ -196,9 +225,17 @@
 
     private void OnDifficultyToggleClick()
     {
+        // The panel is hidden on levels without a challenge, so this should not fire there.
+        // Ignoring it keeps a stray tap from overwriting the saved choice.
+        if (!hasChallenge_) {
+            return;
+        }
+
         ToggleDifficulty();
         // Saved after flipping, so the next popup with a challenge starts from this choice.
-        flagService_.HardModeChecked = IsHardModeOn();
+        flagService_.HardModeChecked = hardModeSelected_;
+        // The sprites and decorations follow the choice right away, not only on the next open.
+        RefreshHardModeVisuals();
     }
 
     protected override void OnOpen()
@@ -220,6 +257,7 @@
         var challengeStates = levelState.GetChallengeStates();
         string mission = PlayModeInfoProvider.GetPlayModeInfo(levelData.mode).GetLocalizedMissionText();
         bool hasChallenge = gameService_.HasChallenge(levelId_);
+        hasChallenge_ = hasChallenge;
         string mascotId = mascotService_.GetAppropriateMascotId(levelId_);
         string title = LevelTitleUtility.GetLocalizedLevelTitle(levelId_);
 
@@ -227,7 +265,8 @@
         UpdateTexts(title, mission, bestScore);
         UpdateTrophies(hasChallenge, challengeStates);
         UpdateDifficultyPanel(hasChallenge);
-        ApplySpriteResource(levelKind_);
+        // Runs after UpdateDifficultyPanel so the restored hard-mode choice picks the sprites.
+        RefreshHardModeVisuals();
         CreateMascot(mascotId);
 
         UpdateLeaderboard();
@@ -269,7 +308,12 @@
     private void UpdateDifficultyPanel(bool hasChallenge)
     {
         difficultyPanel.SetActive(hasChallenge);
-        if (!hasChallenge) return;
+        if (!hasChallenge) {
+            // Levels without a challenge always show normal, so no stale hard state is carried
+            // over. The saved choice is left untouched and comes back on the next challenge level.
+            SetDifficultyToggle(false);
+            return;
+        }
 
         // Restores the last saved hard-mode choice.
         SetDifficultyToggle(flagService_.HardModeChecked);
@@ -279,10 +323,16 @@
     {
         var kind = GetKind(levelKind);
         var resource = SelectSpriteResource(kind);
-        titleBar.sprite = resource.titleSpr;
-        bottomBox.sprite = resource.boxSpr;
-        missionBox.sprite = resource.missionBoxSpr;
-        difficultyBox.sprite = resource.difficultyBoxSpr;
+        // In hard mode each sprite the hard set provides replaces the kind's sprite. Sprites the
+        // hard set leaves empty fall back to the kind's own, so a partly filled hard set still
+        // draws a complete popup.
+        var hard = IsHardModeActive() ? hardResource : null;
+        titleBar.sprite = PickSprite(hard != null ? hard.titleSpr : null, resource.titleSpr);
+        bottomBox.sprite = PickSprite(hard != null ? hard.boxSpr : null, resource.boxSpr);
+        missionBox.sprite = PickSprite(hard != null ? hard.missionBoxSpr : null,
+                                       resource.missionBoxSpr);
+        difficultyBox.sprite = PickSprite(hard != null ? hard.difficultyBoxSpr : null,
+                                          resource.difficultyBoxSpr);
         // The cube group is shown only for cube levels, and it reads the levelKind_ field rather
         // than the parameter.
         cubeGroup.SetActive(levelKind_ == LevelKind.CUBE_LEVEL);
@@ -301,23 +351,40 @@
         leaderboard.UpdateLeaderboard(Prop.LevelId);
     }
 
+    private static Sprite PickSprite(Sprite hardSprite, Sprite baseSprite)
+    {
+        return hardSprite != null ? hardSprite : baseSprite;
+    }
+
+    private void RefreshHardModeVisuals()
+    {
+        // Sprites and decorations are both derived from IsHardModeActive, so they always agree
+        // with the flags OnStartClick will send.
+        ApplySpriteResource(levelKind_);
+        var isHardMode = IsHardModeActive();
+        for (int i = 0; i < hardModeObjects.Length; ++i) {
+            hardModeObjects[i].SetActive(isHardMode);
+        }
+    }
+
     private void ToggleDifficulty()
     {
-        // Flips based on the layer's current state.
-        SetDifficultyToggle(!IsHardModeOn());
+        // Flips based on the stored choice.
+        SetDifficultyToggle(!hardModeSelected_);
     }
 
     private void SetDifficultyToggle(bool isHardMode)
     {
+        // The layers only display the choice; hardModeSelected_ is the state.
+        hardModeSelected_ = isHardMode;
         difficultyHardLayer.SetActive(isHardMode);
         difficultyNormalLayer.SetActive(!isHardMode);
     }
 
-    private bool IsHardModeOn()
-    {
-        // The layer's own active flag is the hard-mode state. activeSelf ignores parent
-        // visibility, so it still reports correctly while the panel is hidden.
-        return difficultyHardLayer.activeSelf;
+    private bool IsHardModeActive()
+    {
+        // The choice only counts on a level with a challenge.
+        return hasChallenge_ && hardModeSelected_;
     }
 
     private SpriteResource SelectSpriteResource(GameStartPopup.Kind kind)
